While an activation runs, the small activation window shows only a spinner and a fixed status text. It looks the same after two seconds as after two minutes, so a user on a slow connection cannot tell how long they have been waiting or judge whether to wait longer.

Show the elapsed time as minutes and seconds beneath the status text once an activation has run for five seconds. Quick activations should look as they do today. The time must stop counting when the outcome is reported. The messages and the way the window closes stay unchanged.

The window gives one signal while it works: IndicateActivationInProgress sets labelStatus to Resources.Activating and turns on loadingCircle. Neither changes again until an outcome arrives. The spinner says that the window is alive, but it says nothing about time, so a wait of a minute looks exactly like a wait of a second. The missing piece is a figure that grows, and the form can produce it alone because it is told both when the run begins and when it ends.

I want that figure on its own label and not appended to the status text. Resources.Activating is a localised string, and labelStatus is a fixed 244 by 24 pixels. A longer translation with a time tacked on could wrap, and the time would be the part cut off. Appending also means deciding on punctuation around a text whose ending varies by language. A second label at the same left edge, directly below the first at y 59, avoids both problems. A plain minutes and seconds figure needs no new resource string, and grey text keeps it secondary to the status.

The figure should not appear at once. Most activations probably finish quickly, and a counter flashing up for a second would make a fast operation feel slower. I hold it back until five full seconds have passed, and until then the label stays empty. The threshold is a named constant, so it can be adjusted without hunting through the code.

For the measuring I use a Stopwatch and for the refresh a Windows Forms Timer. Counting ticks would be shorter, but a tick is only a request to the message loop: when the loop is busy, ticks arrive late or merge, and the count falls behind. Reading the stopwatch on each tick keeps the figure right whatever the tick rhythm does. An interval of 250 milliseconds instead of a full second keeps the display from visibly skipping a second when a tick comes late. Setting a label to the text it already holds costs next to nothing.

Threading matters, because the header comment says that each Indicate method may be called from another thread and then re-enters itself on the form's thread. A Windows Forms timer belongs to the thread that starts it. I therefore start it after the early return, beside the line that activates the spinner, where the controls are already being touched. Ticks then arrive on that same thread, and the tick handler can write to the label without any invoking of its own.

IndicateActivationInProgress can in principle be called twice during one run. Today a second call merely sets the same text and the same flag again. I keep that harmless by resetting and starting the stopwatch only when it is not already running, so a repeated report does not throw the time back to zero. If progress were reported again after an outcome, the stopwatch would be stopped and a fresh count would begin. Refreshing the label straight away in that method also clears any figure left from before, since the new count starts below the threshold.

The end of the run needs as much care as the start. Both outcome methods switch the spinner off before doing anything else, and on success Notification.Show follows with the form as an argument before Close is called. If that notification is modal, which it probably is, the message loop keeps turning and a running timer would go on counting behind a message saying that the activation is over. I put the spinner, the timer and the stopwatch into one StopProgress method, called at the point where each outcome method now only turns off the spinner. The last figure stays in place, which is truthful: that is how long the run took.

There is also the case where no outcome arrives before the window goes away, because the user may close it first. A component timer created in code is not in the form's control collection, so nothing would dispose it along with the labels. I override Dispose(bool) to release it and then call the base method. The caller in ActivationFileDrop.cs creates the window in a using statement, so disposal follows there even when the window is closed early. The base dialog presumably derives from Form and leaves that method open to override, which a compile will confirm.

Some values make the behaviour concrete. Take an activation that has run for 3.8 seconds: at present the window shows the spinner and Resources.Activating, and with the new code the same, because 3.8 truncates to 3, which is below 5, and the lower label is empty. At 75.4 seconds the present window still looks identical, whereas the new one shows 1:15 under the status text, from 75 divided by 60 and a remainder of 15 padded to two digits. At exactly five seconds the figure first appears as 0:05. A run past an hour simply reads 61:05 and so on, which is good enough for a wait that nobody should see.

What remains the same follows from where the additions sit. The status text is still Resources.Activating, the success notification receives the same four arguments, and Close still comes after it. The constructor keeps its signature, so the using statement in the caller compiles and behaves as before. The header comment describes what the dialog displays, so it should mention the elapsed time too.

A test should pin down the threshold, with an empty label just under five seconds and 0:05 at five, and the padding of seconds in something like 1:05. It should also check that a second progress report does not restart the count, and that the figure stands still once either outcome method has run. By hand, I would look at the layout at a higher display scaling, since the new label sits close beneath the existing one and the height of the client area should be checked against it.

@@ -1,5 +1,6 @@
 /*
- * A fixed-size dialog that shows a spinner and a status label while an activation runs, then
+ * A fixed-size dialog that shows a spinner and a status label while an activation runs, joined by
+ * the elapsed time once the run has lasted a few seconds, then
  * reports success or failure through Notification.Show and closes itself. Each Indicate method may
  * be called from another thread; then it re-enters itself on the form's thread through
  * FormInvoke.SafeInvoke before touching any control.
@@ -24,6 +25,15 @@
 		private readonly Label labelStatus;
 		private readonly LoadingCircle loadingCircle;
 
+		// A run shorter than this shows no time, so quick activations are not cluttered by it.
+		private const int ElapsedTimeDelaySeconds = 5;
+		// Well below a second, so that a late tick does not make the display skip one.
+		private const int ElapsedTimeRefreshMilliseconds = 250;
+
+		private readonly Label labelElapsed;
+		private readonly Timer elapsedTimer;
+		private readonly Stopwatch runTime = new Stopwatch();
+
 		public event EventHandler Activate;
 		public event EventHandler Purchase;
 
@@ -41,6 +51,14 @@
 			labelStatus = new Label { Location = new Point(64, 35), Size = new Size(244, 24), Text = Resources.Activating };
 			Controls.Add(loadingCircle);
 			Controls.Add(labelStatus);
+			// A label of its own, so the time cannot wrap or cut off a long translated status text.
+			labelElapsed = new Label
+			{
+				Location = new Point(64, 59), Size = new Size(244, 20), ForeColor = SystemColors.GrayText
+			};
+			Controls.Add(labelElapsed);
+			elapsedTimer = new Timer { Interval = ElapsedTimeRefreshMilliseconds };
+			elapsedTimer.Tick += (sender, e) => ShowElapsedTime();
 			// Handed to every outcome notification together with this form.
 			shader = new Shader(this);
 		}
@@ -56,6 +74,14 @@
 			}
 			labelStatus.Text = Resources.Activating;
 			loadingCircle.Active = true;
+			// A repeated report during the same run must not set the time back to zero.
+			if (!runTime.IsRunning)
+			{
+				runTime.Reset();
+				runTime.Start();
+			}
+			elapsedTimer.Start();
+			ShowElapsedTime();
 		}
 
 		public void IndicateActivationFailed(Exception error)
@@ -65,7 +91,7 @@
 				FormInvoke.SafeInvoke(this, new Action<Exception>(IndicateActivationFailed), error);
 				return;
 			}
-			loadingCircle.Active = false;
+			StopProgress();
 			var message = Resources.ActivationFailed;
 			if (error != null)
 			{
@@ -85,9 +111,38 @@
 				FormInvoke.SafeInvoke(this, new MethodInvoker(IndicateActivationSucceeded));
 				return;
 			}
-			loadingCircle.Active = false;
+			StopProgress();
 			Notification.Show(Resources.SuccessfulActivation, Resources.Activation, shader, this);
 			Close();
+		}
+
+		/// <summary>
+		/// Stops the spinner and the clock. Called before an outcome is shown, so the time does
+		/// not go on counting behind the notification.
+		/// </summary>
+		private void StopProgress()
+		{
+			loadingCircle.Active = false;
+			elapsedTimer.Stop();
+			runTime.Stop();
+		}
+
+		private void ShowElapsedTime()
+		{
+			var seconds = (int)runTime.Elapsed.TotalSeconds;
+			labelElapsed.Text = seconds < ElapsedTimeDelaySeconds
+				? string.Empty
+				: string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			// The timer is not among Controls, so the form does not dispose it by itself.
+			if (disposing)
+			{
+				elapsedTimer.Dispose();
+			}
+			base.Dispose(disposing);
 		}
 
 		/// <summary>
